Fitting only part of a measured series is awkward today. The curve-fitting helpers that merge X and Y, find the maximum, minimum and mean, and evaluate a model over its own data always work on everything, so one outlier at an end spoils the starting guesses unless the caller first copies the arrays. Callers should be able to give these same helpers a start index and a count and get results for those points only, packed from index 0 where an array is filled. A range outside the data should be refused with a clear argument exception. Existing calls must behave exactly as now.

The helpers I care about here are the ones that touch sample data: MergeArrays, Max, Min, Mean, and the CalculateFitted overload that reads the model's own Data. Each of them takes its extent from the array or model it is given. MergeArrays allocates two rows of X.Length columns, Max and Mean loop from 0 to data.Length, Min starts at data[0] and goes on from 1, and CalculateFitted runs to model.DataLength. None of them has a way to say "only these points".

That matters because a measured series often has a run-in or a tail that should not take part in a fit. SinusoidalModel and VaporPressureModel both call MergeArrays and then Max, Mean and Min on dataY, and WeibullModel calls the same three statistics. Those numbers probably feed starting guesses for the parameters, so a single wild sample at one end shifts them. The only way round it today is to copy the wanted slice into fresh arrays before calling anything.

A concrete series shows it. Take X as 0, 1, 2, 3, 4 and Y as 0.5, 2, 4, 3, 50, where the first and last samples are not wanted. With the present lines Max returns 50, Min returns 0.5 and Mean returns 59.5 / 5, which is 11.9. MergeArrays returns a 2 by 5 array that still carries both unwanted points.

With a start index of 1 and a count of 3, the new overloads see only 2, 4 and 3. Max returns 4, Min returns 2 and Mean returns 9 / 3, which is 3. MergeArrays returns a 2 by 3 array with 1, 2, 3 in row 0 and 2, 4, 3 in row 1. The plain calls on the same arrays still give 50, 0.5, 11.9 and the 2 by 5 result.

I choose overloads of the existing names that take startIndex and count at the end of the argument list. The alternative is one slicing helper that returns a copied sub-array, leaving the rest alone. That serves the statistics, but it does nothing for CalculateFitted, whose input is the model's Data rather than an array the caller hands over, and it only moves the copying from the caller into here. Optional parameters are another route, but a default count cannot be data.Length, so it would need a magic value, and they would change the signatures that already compiled callers bind to.

A count is a better second number than an end index. It says directly how many entries the caller needs in the output array, and it leaves no doubt about whether the end is inclusive. Curve already passes a start of 1 to IndexOfMax on its coefficients, so a start position is a familiar idea in this class. That method searches coefficients there rather than samples, so I leave it out of this work.

For the output of CalculateFitted over a range, I have to decide between writing at the original positions and packing from 0. I pack from 0, because MergeArrays over a range also yields columns numbered from 0, and the two then line up entry for entry. Column startIndex + i of Data goes to calculatedFitted[i], so the array needs count entries and no more. A caller who wants the original positions can add startIndex.

The range overloads become the single place where the loops live, and the whole-array methods forward to them with 0 and the full length. That keeps one loop per calculation instead of two that can drift apart. It does mean I must check that each forwarded call gives what it gives now, especially on empty input, where these methods differ from one another.

Max on an empty array returns 0 because of its length test before reading data[0]. The range form makes the same test on count, so an empty range returns 0 as well, and a range of negative values still starts from its first value rather than from 0. Values of -9, -3, -7 with start 0 and count 2 give -3. Mean on an empty array divides 0.0 by a zero length and yields NaN, and dividing by a zero count does the same.

Min is the one that needs care. At present it throws IndexOutOfRangeException on an empty array, simply because it reads data[0]. If the range form only read data[startIndex], a count of 0 in the middle of an array would quietly return a value that is not in the range at all. So it tests for a zero count and throws IndexOutOfRangeException itself, using the parameterless constructor, which carries the framework's standard text for that error. The whole-array call on an empty array therefore still fails with the same exception type.

A bad range deserves its own check, shared by all five methods. The start may be anything from 0 to the length inclusive, since an empty range at the very end is legitimate, and the count must lie between 0 and length - startIndex. I write the second test as a subtraction because startIndex + count could overflow for a huge count and slip through. After the check, the sum used as the loop bound in Max, Min and Mean is safe. Failures raise ArgumentOutOfRangeException naming the offending argument, which tells the caller more than an index error raised half way through a loop that may already have written output.

MergeArrays checks the range against X only. Today Y must be at least as long as X and any surplus is dropped, and a short Y fails with an index error when the loop reaches its end. I keep that: with a range, Y merely has to reach the end of the range, so a Y shorter than X is usable as long as the chosen points exist in it. The forwarded full call behaves as it does now in both cases. The comment about Y moves accordingly, with each method stating its own requirement.

For existing callers, the added parameters make the argument counts distinct, so calls such as Curve's CalculateFitted (this, calculatedY) keep resolving to the same methods. The float overloads take three arguments, and the new one takes four, so there is no clash there either. One assumption I should confirm is that DataLength is an int and never negative for a model that has no data yet. A negative length now trips the range check, where the loop would simply not have run.

Tests should pin the series above through all four array helpers, both plain and with start 1 and count 3. For CalculateFitted, a small model with a known delegate should show that the first output entry corresponds to column startIndex, and that entries beyond count are left untouched. The empty cases need stating one by one: 0 for Max, NaN for Mean, IndexOutOfRangeException for Min, and a 2 by 0 array from MergeArrays. Finally, a negative start, a start past the end, a negative count and a count of int.MaxValue with start 1 should each raise ArgumentOutOfRangeException, while a start equal to the length with count 0 should be accepted by everything except Min.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers shared by the curve-fit models: finding the model types, evaluating a fitted model
-    /// over data, and small array statistics.
+    /// over data, and small array statistics. Evaluating a model over its own data, MergeArrays,
+    /// Max, Min and Mean also take a start index and a count, for work on part of a data set.
     /// </summary>
     public static class Helper
     { 
@@ -47,14 +48,25 @@
         /// <param name="calculatedFitted"> Array to store calculated values. </param>
         public static void CalculateFitted(ICurveFit model, double[] calculatedFitted)
         {
+            // calculatedFitted needs at least DataLength entries.
+            CalculateFitted(model, calculatedFitted, 0, model.DataLength);
+        }
+
+        /// <summary> Calculates Y values for part of the model's data. </summary>
+        /// <param name="calculatedFitted"> Array to store calculated values, filled from index 0. </param>
+        /// <param name="startIndex"> Column of Data to begin at. </param>
+        /// <param name="count"> Number of points to calculate. </param>
+        public static void CalculateFitted(ICurveFit model, double[] calculatedFitted, int startIndex, int count)
+        {
+            CheckRange(startIndex, count, model.DataLength);
             // RegressionDelegate takes no arguments and reads the observed parameters, so
             // parameter j is set from row j of Data before each call. calculatedFitted needs at
-            // least DataLength entries.
-            for(int i = 0; i < model.DataLength; i++)
+            // least count entries.
+            for(int i = 0; i < count; i++)
             {
                 for(int j = 0; j < model.ObservedParameters.Length; j++)
                 {
-                    model.ObservedParameters[j].Value = model.Data[j, i];
+                    model.ObservedParameters[j].Value = model.Data[j, startIndex + i];
                 }
                 calculatedFitted[i] = model.RegressionDelegate();
             }
@@ -96,13 +108,23 @@
         /// <summary> Merges Arrays and returns a two dimensional array.</summary>
         public static double[,] MergeArrays(ref double[] X, ref double[] Y)
         {
-            // Row 0 holds X and row 1 holds Y. Y must be at least as long as X, and any extra Y
-            // values are dropped.
-            double[,] returnValue = new double[2, X.Length];
-            for(int i = 0; i < X.Length; i++)
-            {
-                returnValue[0, i] = X[i];
-                returnValue[1, i] = Y[i];
+            // Y must be at least as long as X, and any extra Y values are dropped.
+            return MergeArrays(ref X, ref Y, 0, X.Length);
+        }
+
+        /// <summary> Merges part of both arrays and returns a two dimensional array.</summary>
+        /// <param name="startIndex"> Index of the first point to merge. </param>
+        /// <param name="count"> Number of points to merge. </param>
+        public static double[,] MergeArrays(ref double[] X, ref double[] Y, int startIndex, int count)
+        {
+            CheckRange(startIndex, count, X.Length);
+            // Row 0 holds X and row 1 holds Y, both from column 0. Y must reach at least to the
+            // end of the range.
+            double[,] returnValue = new double[2, count];
+            for(int i = 0; i < count; i++)
+            {
+                returnValue[0, i] = X[startIndex + i];
+                returnValue[1, i] = Y[startIndex + i];
             }
             return returnValue;
         }
@@ -110,9 +132,19 @@
         /// <summary> Searches through an array to find Maximum Value.</summary>
         public static double Max(ref double[] data)
         {
-            // Starts from the first value, so an empty array returns 0.
-            double max = data.Length > 0 ? data[0] : 0.0;
-            for(int i = 0; i < data.Length; i++)
+            // An empty array returns 0.
+            return Max(ref data, 0, data.Length);
+        }
+
+        /// <summary> Searches through part of an array to find Maximum Value.</summary>
+        /// <param name="startIndex"> Index of the first value to search. </param>
+        /// <param name="count"> Number of values to search. </param>
+        public static double Max(ref double[] data, int startIndex, int count)
+        {
+            CheckRange(startIndex, count, data.Length);
+            // Starts from the first value of the range, so an empty range returns 0.
+            double max = count > 0 ? data[startIndex] : 0.0;
+            for(int i = startIndex; i < startIndex + count; i++)
             {
                 max = Math.Max(max, data[i]);
             }
@@ -144,8 +176,22 @@
         public static double Min(ref double[] data)
         {
             // Throws on an empty array.
-            double min = data[0];
-            for(int i = 1; i < data.Length; i++)
+            return Min(ref data, 0, data.Length);
+        }
+
+        /// <summary> Searches part of an array to find minimum value.</summary>
+        /// <param name="startIndex"> Index of the first value to search. </param>
+        /// <param name="count"> Number of values to search, at least 1. </param>
+        public static double Min(ref double[] data, int startIndex, int count)
+        {
+            CheckRange(startIndex, count, data.Length);
+            // data[startIndex] may exist even when the range is empty, so that case is tested here.
+            if(count == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            double min = data[startIndex];
+            for(int i = startIndex + 1; i < startIndex + count; i++)
             {
                 min = Math.Min(min, data[i]);
             }
@@ -155,13 +201,38 @@
         /// <summary> Calculates mean value.</summary>
         public static double Mean(ref double[] data)
         {
+            // An empty array gives NaN.
+            return Mean(ref data, 0, data.Length);
+        }
+
+        /// <summary> Calculates mean value of part of an array.</summary>
+        /// <param name="startIndex"> Index of the first value to include. </param>
+        /// <param name="count"> Number of values to include. </param>
+        public static double Mean(ref double[] data, int startIndex, int count)
+        {
+            CheckRange(startIndex, count, data.Length);
             double mean = 0.0;
-            for(int i = 0; i < data.Length; i++)
+            for(int i = startIndex; i < startIndex + count; i++)
             {
                 mean += data[i];
             }
-            // An empty array gives 0/0, which is NaN.
-            return mean / data.Length;
+            // An empty range gives 0/0, which is NaN.
+            return mean / count;
+        }
+
+        /// <summary> Throws unless the range lies within data of the given length.</summary>
+        private static void CheckRange(int startIndex, int count, int length)
+        {
+            // A start equal to length is allowed, for an empty range at the end.
+            if(startIndex < 0 || startIndex > length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index must lie within the data.");
+            }
+            // Subtracts, because startIndex + count could overflow.
+            if(count < 0 || count > length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative or run past the end of the data.");
+            }
         }
     }
 }
